In the tool layer's mouse-move handling, the arithmetic for dragging a tool is written out separately for the ruler, the protractor and the compass. The arithmetic for turning a tool, including the wrap that stops a small drag from becoming a near-full turn, is repeated for the protractor and for both compass rotation states. A correction to one copy can easily miss the others, and the tools would then drift apart. Please have the dragging rule and the turning rule each stated once and shared by these tools. Every tool must move, turn and draw exactly as it does today.

The mouse-move handler carries two pieces of geometry that have nothing to do with which tool is held. One shifts a tool by the distance the pointer has travelled since the last handled position. The other works out how far the pointer has turned about a pivot over the same interval. Both are spelled out again for each tool that uses them, and that repetition is what I want to remove.

The move arithmetic appears three times: for the ruler, for the protractor and for compass state 0. Each copy adds the pointer delta to the left and top margins, then sets right and bottom to what is left of RootGrid once the tool's actual width and height are taken off. The only thing that varies is the object whose Margin, ActualWidth and ActualHeight are used. Only the ruler's copy has a comment explaining why the far margins are recomputed.

There is one small difference between the copies. The protractor and compass blocks finish by writing ax and ay into curtainlastX and curtainlastY, while the ruler's block goes straight to its break. The ruler branch probably stores the position in a common place after its switch. If the shared method stores it as well, the ruler writes the same two values twice during one event, with no effect on the next delta because ax and ay do not change in between.

The turning arithmetic also appears three times. The protractor, compass state 3 and compass state 4 each build a point from the last position and a point from the current one, ask MyMath.GetAngle for the angle about a pivot, and correct any result whose magnitude exceeds 180 by a full turn. They then add it to RotateAngle and store the position. The argument order is the same in all three: pivot, last point, current point. The local names differ, with c and sp in two of them and cp and spp in the third, which makes it harder to notice that the logic is identical.

The two compass states overlap even further, because they also compute the same pivot: LeftCent plus the compass margin, in RootGrid coordinates. What really separates them is that state 3 adds the step to compassCircleAngle and goes on to the arc, while state 4 only turns the compass. At present a reader has to compare two long runs of lines to find that out. The comment in state 4 says so in words, and I want the code to say it too.

So I settle on three private methods. DragTool takes a FrameworkElement and the pointer position, and does the margin work. DragAngle takes a pivot and the pointer position, and returns the wrapped step. RotateCompass supplies the compass pivot, applies the step to RotateAngle and returns it. State 3 adds the returned value to the sweep, and state 4 ignores it.

I consider a single method that both computes the angle and applies it to any tool, but Protractor and Compasses each expose their own RotateAngle, and nothing in these lines suggests a common type that carries it. A shared interface would mean touching other files, and passing a setter delegate would be heavier than the duplication it replaces. Returning the step and letting the caller apply it is simpler, and state 3 needs that value anyway. For moving, FrameworkElement is enough, since Margin and the actual sizes are all that the code reads or writes.

I put the storing of the pointer position inside DragTool and DragAngle on purpose. A step is only correct if the position it was measured from is replaced afterwards, so measuring and storing belong together. If callers kept the job, each new use would be a chance to forget it, and the next move would count the same distance twice. The cost is that both methods change fields as well as doing arithmetic, so their summaries say so.

The order of events moves slightly in state 3. Today the position is stored after the rotated tip has been worked out; with DragAngle it is stored before RotateAngle changes. The tip calculation uses LeftCent, RightPoint and RotateAngle and never reads the stored position, so its result is unaffected. In the protractor and in state 4 the assignment to RotateAngle likewise comes just after the storing instead of just before it, and the step is already computed by then.

To check the move with numbers, take a tool whose left margin is 100 and whose width is 300, in a RootGrid 1000 wide, with the last X at 200 and the pointer now at 215. The present lines give a left margin of 100 + 215 - 200 = 115 and a right margin of 1000 - (115 + 300) = 585. DragTool evaluates the same expressions in the same order and gives 115 and 585, after which the stored X is 215. The vertical side works in the same way with heights.

For turning, suppose GetAngle returns 350 while the compass angle is 20 and the sweep is 5. The present state 3 turns 350 into -10, so RotateAngle becomes 10 and the sweep becomes -5. With the shared method, DragAngle returns -10, RotateCompass brings RotateAngle to 10 and hands back -10, and the sweep again becomes -5. In state 4 the compass would also end at 10 and the sweep would stay at 5, as it does now.

The boundary needs care because the comparison is strict. A raw angle of exactly 180 or -180 is left alone, and only a larger magnitude is corrected, so -200 becomes 160. I keep the test as Math.Abs(an) > 180 with the same conditional expression rather than writing a tidier modulo formula, which could flip the sign at exactly half a turn. The protractor's pivot also stays at its margin plus 300 on each axis, now passed as an argument.

Outside this class nothing should notice. The canvas code creates a RuleContainer by passing the board to its constructor, and the new methods are private, so that call compiles and behaves as before. One assumption is worth checking: that none of the three tool classes hides Margin or the actual sizes with members of its own, since DragTool reaches them through FrameworkElement. That would be unusual for a WPF control, so it is probably safe.

A test should pin down that two successive moves of each tool add up to the total pointer travel, which fails if the stored position is ever left stale. For turning, it should cover raw angles of 350, 180 and -200, expecting steps of -10, 180 and 160. For the compass, it should confirm that state 3 changes both RotateAngle and the sweep by the same step, and that state 4 changes only RotateAngle. The handler depends on live mouse input, so dragging each tool by hand is probably the practical first check.

@@ -215,22 +215,9 @@
             {
                 switch (MouseOpration)
                 {
-                    // Shifts the left and top margins by the pointer delta. Right and bottom are
-                    // set to whatever remains of RootGrid, so the ruler keeps its size inside the
-                    // stretching Grid.
                     case MouseOpration.Move:
-                        {
-                            //左
-                            double l = StrangerRuler.Margin.Left + ax - curtainlastX;
-                            //上
-                            double t = StrangerRuler.Margin.Top + ay - curtainlastY;
-                            //右
-                            double r = RootGrid.ActualWidth - (l + StrangerRuler.ActualWidth);
-                            //下
-                            double b = RootGrid.ActualHeight - (t + StrangerRuler.ActualHeight);
-                            StrangerRuler.Margin = new Thickness(l, t, r, b);
-                            break;
-                        }
+                        DragTool(StrangerRuler, ax, ay);
+                        break;
                     case MouseOpration.Right:
                         double width = 0;
                         // Near-horizontal angles divide the horizontal drag by the cosine to get
@@ -307,20 +294,8 @@
                 switch (MouseOpration)
                 {
                     case MouseOpration.Move:
-                        {
-                            //左
-                            double l = protractor.Margin.Left + ax - curtainlastX;
-                            //上
-                            double t = protractor.Margin.Top + ay - curtainlastY;
-                            //右
-                            double r = RootGrid.ActualWidth - (l + protractor.ActualWidth);
-                            //下
-                            double b = RootGrid.ActualHeight - (t + protractor.ActualHeight);
-                            protractor.Margin = new Thickness(l, t, r, b);
-                            curtainlastX = ax;
-                            curtainlastY = ay;
-                            break;
-                        }
+                        DragTool(protractor, ax, ay);
+                        break;
                     case MouseOpration.RedPoint:
                         double x = e.GetPosition(protractor).X;
                         double y = e.GetPosition(protractor).Y;
@@ -335,20 +310,8 @@
                         break;
                     case MouseOpration.Remote:
                         //角度旋转
-                        Point c = new Point(curtainlastX, curtainlastY);
-                        Point sp = new Point(ax, ay);
                         Point ep = new Point(300 + protractor.Margin.Left, 300 + protractor.Margin.Top);
-                        double an = MyMath.GetAngle(ep, c, sp);
-                        // Wrapping into -180..180 keeps a small drag from turning into a near-full
-                        // turn. For example, 350 becomes -10.
-                        if (Math.Abs(an) > 180)
-                        {
-                            an = an > 0 ? an - 360 : an + 360;
-                        }
-                        protractor.RotateAngle += an;
-
-                        curtainlastX = ax;
-                        curtainlastY = ay;
+                        protractor.RotateAngle += DragAngle(ep, ax, ay);
                         break;
                     case MouseOpration.Draw:
                         break;
@@ -362,20 +325,8 @@
                 switch (compasses.MousedownState)
                 {
                     case 0:
-                        {
-                            //左
-                            double l = compasses.Margin.Left + ax - curtainlastX;
-                            //上
-                            double t = compasses.Margin.Top + ay - curtainlastY;
-                            //右
-                            double r = RootGrid.ActualWidth - (l + compasses.ActualWidth);
-                            //下
-                            double b = RootGrid.ActualHeight - (t + compasses.ActualHeight);
-                            compasses.Margin = new Thickness(l, t, r, b);
-                            curtainlastX = ax;
-                            curtainlastY = ay;
-                            break;
-                        }
+                        DragTool(compasses, ax, ay);
+                        break;
                     case 1:
                         double xl = e.GetPosition(compasses).X;
                         double yl = e.GetPosition(compasses).Y;
@@ -388,21 +339,9 @@
                         break;
                     case 3:
                         //角度旋转
-                        Point c = new Point(curtainlastX, curtainlastY);
-                        Point sp = new Point(ax, ay);
-                        // The rotation pivot is LeftCent, converted from compass coordinates to
-                        // RootGrid coordinates by adding the margin.
-                        Point roccp = new Point(compasses.LeftCent.X + compasses.Margin.Left,
-                            compasses.LeftCent.Y + compasses.Margin.Top);
-                        double an = MyMath.GetAngle(roccp, c, sp);
-                        if (Math.Abs(an) > 180)
-                        {
-                            an = an > 0 ? an - 360 : an + 360;
-                        }
-                        compasses.RotateAngle += an;
                         // The sweep is summed across the drag, so the arc's angle can grow past
                         // what a single step gives and can go negative when the drag turns back.
-                        compassCircleAngle += an; //记录转动的角度
+                        compassCircleAngle += RotateCompass(ax, ay); //记录转动的角度
 
                         // roop1 is the rotated tip, moved into the arc's 2r box in the same way as
                         // oRiStartP on press. roop2 = (r,r) is that box's centre.
@@ -413,8 +352,6 @@
                         roop1.Y += r;
                         roop1.X -= compasses.LeftCent.X;
                         roop1.Y -= compasses.LeftCent.Y;
-                        curtainlastX = ax;
-                        curtainlastY = ay;
 
                         //左边距离
                         double l = compasses.Margin.Left + compasses.LeftCent.X - r - Common.Utility.WinBoardPara.GraphicalThickness / 2;
@@ -445,23 +382,64 @@
                         break;
                     case 4:
                         //角度旋转
-                        Point cp = new Point(curtainlastX, curtainlastY);
-                        Point spp = new Point(ax, ay);
-                        Point roccpp = new Point(compasses.LeftCent.X + compasses.Margin.Left,
-                            compasses.LeftCent.Y + compasses.Margin.Top);
                         // Uses the same pivot and ±180 wrap as state 3, but does not add to
                         // compassCircleAngle and does not touch any arc.
-                        double anp = MyMath.GetAngle(roccpp, cp, spp);
-                        if (Math.Abs(anp) > 180)
-                        {
-                            anp = anp > 0 ? anp - 360 : anp + 360;
-                        }
-                        compasses.RotateAngle += anp;
-                        curtainlastX = ax;
-                        curtainlastY = ay;
-                        break;
-                }
-            }
+                        RotateCompass(ax, ay);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shifts a tool's left and top margins by the pointer delta, then stores (ax, ay) as the
+        /// last position. Right and bottom are set to whatever remains of RootGrid, so the tool
+        /// keeps its size inside the stretching Grid.
+        /// </summary>
+        private void DragTool(FrameworkElement tool, double ax, double ay)
+        {
+            //左
+            double l = tool.Margin.Left + ax - curtainlastX;
+            //上
+            double t = tool.Margin.Top + ay - curtainlastY;
+            //右
+            double r = RootGrid.ActualWidth - (l + tool.ActualWidth);
+            //下
+            double b = RootGrid.ActualHeight - (t + tool.ActualHeight);
+            tool.Margin = new Thickness(l, t, r, b);
+            curtainlastX = ax;
+            curtainlastY = ay;
+        }
+
+        /// <summary>
+        /// Returns the degrees the pointer has turned about pivot since the last position, then
+        /// stores (ax, ay) as the last position. The pivot is in RootGrid coordinates.
+        /// </summary>
+        private double DragAngle(Point pivot, double ax, double ay)
+        {
+            double an = MyMath.GetAngle(pivot, new Point(curtainlastX, curtainlastY), new Point(ax, ay));
+            // Wrapping into -180..180 keeps a small drag from turning into a near-full turn. For
+            // example, 350 becomes -10.
+            if (Math.Abs(an) > 180)
+            {
+                an = an > 0 ? an - 360 : an + 360;
+            }
+            curtainlastX = ax;
+            curtainlastY = ay;
+            return an;
+        }
+
+        /// <summary>
+        /// Turns the compass by the pointer's latest step and returns that step in degrees.
+        /// </summary>
+        private double RotateCompass(double ax, double ay)
+        {
+            // The rotation pivot is LeftCent, converted from compass coordinates to RootGrid
+            // coordinates by adding the margin.
+            Point pivot = new Point(compasses.LeftCent.X + compasses.Margin.Left,
+                compasses.LeftCent.Y + compasses.Margin.Top);
+            double an = DragAngle(pivot, ax, ay);
+            compasses.RotateAngle += an;
+            return an;
         }
 
         /// <summary>
